The theme's button factory is awkward to call and to read. Every style passes seven brushes by position, even though the disabled text colour is the same muted grey for all six and the border matches the fill for all but the secondary button. Three hex colours are parsed twice each. Inside the factory, the sidebar and content branches repeat the same three setters with different values. The call sites should state only what actually differs between styles, and the layout differences should read side by side. Every style must look and behave exactly as it does today.

CreateThemeDictionary builds six Button styles through CreateButtonStyle. That method takes bg, fg, border, hoverBg, pressedBg, disabledBg and disabledFg, all of type Brush and all positional, followed by isNav. Reading the six calls side by side shows how much of this is noise. The disabledFg argument is UiHelpers.TextMuted in every one of them. The border argument is the same brush as bg in five of the six: Transparent for the idle nav button, PrimaryBlue for the active nav and primary buttons, Green for success, and #0E8F86 for the teal button. Only SecondaryButtonStyle has a border that differs from its white fill, namely #CBD5E1.

Seven same-typed positional parameters are the real weakness. Swapping hoverBg and pressedBg, or border and hoverBg, still compiles and only shows up as a wrong colour at runtime. Every extra parameter that always carries the same value widens that window for no gain.

The body has a smaller version of the same problem. The if (isNav) / else block sets FontSizeProperty, PaddingProperty and HorizontalContentAlignmentProperty in both branches, just with different values. Only MarginProperty and HorizontalAlignmentProperty belong to the sidebar alone. Because the shared properties are split across two branches, comparing the nav and content values means reading the branches back and forth.

My plan has four parts. First, drop disabledFg and have the disabled trigger set ForegroundProperty to UiHelpers.TextMuted directly. That makes the comment "Content buttons share one disabled look … muted text" describe the code rather than a convention that callers must follow. Second, move border to an optional parameter after disabledBg, with a default of null, and have the BorderBrushProperty setter use border ?? bg. Secondary then passes border: slate300 by name, so the one odd case stands out. Third, hoist #CBD5E1, #1E293B and #0E8F86 into locals next to white, so each is parsed once. Fourth, collapse the three shared layout setters into single setters with isNav ternaries, and leave only Margin and HorizontalAlignment inside if (isNav).

I considered two alternatives. One is a small palette type, or separate CreateNavStyle and CreateContentStyle wrappers. Either adds more code than it removes for six call sites in one file. The other is to make disabledBg optional as well. The values there vary enough (Transparent, #1E293B, CardBorder, CanvasBg) that a default would hide a real choice, so I keep it explicit and positional. isNav stays a named trailing argument, as it is today.

Here are two examples. SentinelTealButtonStyle today receives two separately parsed #0E8F86 brushes as bg and border, plus TextMuted as disabledFg. After the change it receives one teal brush as bg and no border, so border ?? bg yields the same colour. The disabled trigger still paints Foreground with TextMuted, Background with CardBorder, and BorderBrush with CardBorder, because isNav is false. NavButtonStyle today gets FontSize 14.0, Padding 14,10,14,10 and HorizontalContentAlignment Left from the nav branch. After the change the ternaries give exactly those values for isNav true, and a content style like PrimaryButtonStyle still gets 13.5, 16,8,16,8 and Center. Setter order within the style changes slightly. That is harmless because each property is set only once in the base setters.

Sharing one brush instance across several setters is something the file already does. UiHelpers.PrimaryBlue appears as bg, border, hoverBg and pressedBg of the active nav style. So reusing slate800 for the idle nav hover and the active nav disabled fill, or slate300 for nav text and the secondary border, introduces nothing new. Setter values are sealed with the style in any case.

The edge cases are about nulls and defaults. Passing null for border now means "same as bg", which is not what it meant before. But no caller passes null, and the method is private, so nothing outside the file can depend on it. The resource keys, the public CreateThemeDictionary signature, and the way Program merges the dictionary into app.Resources.MergedDictionaries all stay untouched. The triggers keep their order, with hover, then pressed, then disabled last. The nav hover foreground override is not touched either.

A few comments need attention. The method's doc comment should mention that the border falls back to the background and that disabled text is always muted. The nav branch comment "Full sidebar width with the label at the left" becomes partly false once the left alignment moves into a ternary outside the branch, so it shrinks to the width alone. I will add a line beside the content calls noting that only the secondary button has a distinct border.

For a test, I would build the dictionary and, for every key, compare the resolved base setter values (Background, Foreground, BorderBrush colour, FontSize, Padding, HorizontalContentAlignment, and Margin where present) and the disabled trigger's Foreground and BorderBrush against a table of expected colours. Those values are the ones the current code produces. That pins the behaviour-preserving claim, including the secondary border #CBD5E1 and the nav disabled border falling back to disabledBg.

@@ -23,37 +23,39 @@
         {
             var dict = new ResourceDictionary();
             var white = UiHelpers.CardBg;
+            var slate300 = UiHelpers.BrushFromHex("#CBD5E1");
+            var slate800 = UiHelpers.BrushFromHex("#1E293B");
+            var teal = UiHelpers.BrushFromHex("#0E8F86");
 
             // Sidebar: transparent on the dark #0F172A background; the active page is solid blue.
             // Disabled (while the host is busy) the text dims to muted grey.
             dict["NavButtonStyle"] = CreateButtonStyle(
-                Brushes.Transparent, UiHelpers.BrushFromHex("#CBD5E1"), Brushes.Transparent,
-                UiHelpers.BrushFromHex("#1E293B"), UiHelpers.BrushFromHex("#334155"),
-                Brushes.Transparent, UiHelpers.TextMuted,
-                isNav: true);
+                Brushes.Transparent, slate300,
+                slate800, UiHelpers.BrushFromHex("#334155"),
+                Brushes.Transparent, isNav: true);
             dict["NavButtonActiveStyle"] = CreateButtonStyle(
-                UiHelpers.PrimaryBlue, white, UiHelpers.PrimaryBlue,
+                UiHelpers.PrimaryBlue, white,
                 UiHelpers.PrimaryBlue, UiHelpers.PrimaryBlue,
-                UiHelpers.BrushFromHex("#1E293B"), UiHelpers.TextMuted,
-                isNav: true);
+                slate800, isNav: true);
 
             // Content buttons share one disabled look: light grey fill with muted text.
+            // Only the secondary button draws a border that differs from its fill.
             dict["PrimaryButtonStyle"] = CreateButtonStyle(
-                UiHelpers.PrimaryBlue, white, UiHelpers.PrimaryBlue,
+                UiHelpers.PrimaryBlue, white,
                 UiHelpers.BrushFromHex("#1D4ED8"), UiHelpers.BrushFromHex("#1E40AF"),
-                UiHelpers.CardBorder, UiHelpers.TextMuted);
+                UiHelpers.CardBorder);
             dict["SecondaryButtonStyle"] = CreateButtonStyle(
-                white, UiHelpers.TextPrimary, UiHelpers.BrushFromHex("#CBD5E1"),
+                white, UiHelpers.TextPrimary,
                 UiHelpers.CanvasBg, UiHelpers.CardBorder,
-                UiHelpers.CanvasBg, UiHelpers.TextMuted);
+                UiHelpers.CanvasBg, border: slate300);
             dict["SuccessButtonStyle"] = CreateButtonStyle(
-                UiHelpers.Green, white, UiHelpers.Green,
+                UiHelpers.Green, white,
                 UiHelpers.BrushFromHex("#15803D"), UiHelpers.BrushFromHex("#166534"),
-                UiHelpers.CardBorder, UiHelpers.TextMuted);
+                UiHelpers.CardBorder);
             dict["SentinelTealButtonStyle"] = CreateButtonStyle(
-                UiHelpers.BrushFromHex("#0E8F86"), white, UiHelpers.BrushFromHex("#0E8F86"),
+                teal, white,
                 UiHelpers.BrushFromHex("#0F766E"), UiHelpers.BrushFromHex("#115E59"),
-                UiHelpers.CardBorder, UiHelpers.TextMuted);
+                UiHelpers.CardBorder);
 
             return dict;
         }
@@ -62,36 +64,33 @@
         /// The template binds the Border's colours and the presenter's margin to the button's own
         /// properties, so the style triggers below (and callers' local Padding) take effect.
         /// Triggers are applied in order; the disabled one is last so it wins.
+        /// The border falls back to the background when none is given, and disabled text is
+        /// always muted.
         /// </summary>
         private static Style CreateButtonStyle(
-            Brush bg, Brush fg, Brush border,
+            Brush bg, Brush fg,
             Brush hoverBg, Brush pressedBg,
-            Brush disabledBg, Brush disabledFg,
-            bool isNav = false)
+            Brush disabledBg,
+            Brush border = null, bool isNav = false)
         {
             var style = new Style(typeof(Button));
             style.Setters.Add(new Setter(Control.BackgroundProperty, bg));
             style.Setters.Add(new Setter(Control.ForegroundProperty, fg));
-            style.Setters.Add(new Setter(Control.BorderBrushProperty, border));
+            style.Setters.Add(new Setter(Control.BorderBrushProperty, border ?? bg));
             style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
             style.Setters.Add(new Setter(Control.FontFamilyProperty, UiHelpers.MainFont));
             style.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
             style.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
             style.Setters.Add(new Setter(UIElement.SnapsToDevicePixelsProperty, true));
+            // Sidebar labels sit at the left; content labels are centred.
+            style.Setters.Add(new Setter(Control.FontSizeProperty, isNav ? 14.0 : 13.5));
+            style.Setters.Add(new Setter(Control.PaddingProperty, isNav ? new Thickness(14, 10, 14, 10) : new Thickness(16, 8, 16, 8)));
+            style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, isNav ? HorizontalAlignment.Left : HorizontalAlignment.Center));
             if (isNav)
             {
-                // Full sidebar width with the label at the left.
-                style.Setters.Add(new Setter(Control.FontSizeProperty, 14.0));
-                style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(14, 10, 14, 10)));
+                // Full sidebar width.
                 style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(12, 2, 12, 2)));
                 style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-                style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left));
-            }
-            else
-            {
-                style.Setters.Add(new Setter(Control.FontSizeProperty, 13.5));
-                style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(16, 8, 16, 8)));
-                style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
             }
 
             var borderFactory = new FrameworkElementFactory(typeof(Border));
@@ -121,7 +120,7 @@
             var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
             disabled.Setters.Add(new Setter(Control.BackgroundProperty, disabledBg));
             disabled.Setters.Add(new Setter(Control.BorderBrushProperty, isNav ? disabledBg : UiHelpers.CardBorder));
-            disabled.Setters.Add(new Setter(Control.ForegroundProperty, disabledFg));
+            disabled.Setters.Add(new Setter(Control.ForegroundProperty, UiHelpers.TextMuted));
             disabled.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Arrow));
             style.Triggers.Add(disabled);
 
